The installed-software and detected-malware lists on the agent's system state are shared between the scan, patch and stats-log code. Only status updates and the installed-software sync are serialized today. Registering or unregistering software or malware changes a list in place with no lock. So a status update, or the stats-log copy, can fail part-way with a "collection was modified" error when another thread changes the list. Every change to either list should be safe to run beside any reader.

One caller-visible change is intended: the malware sync keeps its own copy of the list it is given, and no longer uses the caller's list object.

The state object holds two lists that other workers read and change: InstalledSoftwares and DetectedMalwares. SetInstalledSoftwareStatus walks the installed list inside lock (monitorObject). SynchInstalledSoftwares builds a fresh list under the same lock and swaps it in. Those two are consistent with each other.

The other four list operations take no lock at all: RegisterInstalledSoftware, UnregisterInstalledSoftare, RegisterDetectedMalware and UnregisterDetectedMalware. Each calls Add or Remove directly on the list that is currently published. The header comment and the summary on RegisterInstalledSoftware even say so.

The consequence is concrete. List<T> versions itself, and any Add or Remove during a foreach makes the next MoveNext throw InvalidOperationException. Suppose SetInstalledSoftwareStatus is walking a three-entry list under the lock while another thread calls RegisterInstalledSoftware. The register call does not wait for the lock and appends a fourth entry, and the status update dies part-way. Its score update may already be done while the event is never raised.

FromSystemState is worse off because it takes no lock either. Its two foreach loops can throw the same way when a malware entry is registered while the stats log is being built. The scan worker calls it from an event handler, so it runs on whatever thread raised that event.

SynchDetectedMalwares adds one more hazard. It stores the caller's list object itself, so the state and the scan worker share one mutable list. Any later edit by the caller changes the state's list with no lock involved. RegisterDetectedMalware then changes the caller's list too.

The code already points at the fix. SynchInstalledSoftwares never edits the published list; it builds a new one and assigns it inside the lock. Its own comment says this keeps SetInstalledSoftwareStatus from walking a half-built list. I want every change to either list to follow that copy-on-write rule: take monitorObject, build a new list from the current one, and swap the reference. Once a list is published, nothing in this class changes its membership again. A reader that picked up a reference, whether inside the lock or not, can enumerate it to the end without an exception.

The alternative the code suggests is to wrap the existing Add and Remove calls in the lock. That fixes SetInstalledSoftwareStatus against Register, but not readers outside the lock. FromSystemState would then have to hold the lock for the whole stats-log build. Any outside code that grabs InstalledSoftwares and loops over it would still be exposed. The patch worker does exactly that with its local installedSoftwares, and it probably only reads from it, though that still has to be checked. Copy-on-write protects all of those readers without extending how long the lock is held. The lists are small, so copying a few dozen references per register call costs nothing worth measuring.

To keep the four register and unregister methods short and identical in shape, I want two private static generic helpers. One returns a copy with an item appended, or null when an equal item is already present; a null source counts as empty. The other returns a copy without the first equal entry, or null when the source is null or holds no such entry. Returning null for "nothing to do" lets callers skip the swap. Registering a duplicate then leaves the published reference exactly as it was, and readers that compare references see no spurious change. Contains and Remove still go through each type's own equality, so matching behaves as it does today.

The null handling has to stay the same. Today, registering into a null list creates an empty list and then adds. That covers a deserialized instance whose member was absent, because the data contract serializer does not run the constructor. The append helper treats a null source as empty, so the result is the same one-entry list. Unregistering from a null list does nothing today and still does nothing.

For SynchDetectedMalwares, I copy the incoming list before taking the lock and store the copy. A null argument is still stored as null, so a later RegisterDetectedMalware still starts a fresh list and FromSystemState still fails on null as it does now. The visible difference is aliasing. Say a caller passes a list L holding one malware and then RegisterDetectedMalware adds a second. Today L itself grows to two entries. Afterwards L keeps one entry and only the state's list holds two. Edits the caller makes to L after the sync no longer reach the state either. The task states this, since the scan worker is the one passing that list.

The two list properties also change their accessors. The getter and the private setter now take monitorObject, so a reference handed out is always one that was published under the lock. Monitor is reentrant, so SetInstalledSoftwareStatus and SynchInstalledSoftwares can keep reading this.InstalledSoftwares inside their own lock without deadlocking.

Nothing called while the lock is held calls back out to handlers. The events and delegate fields are all invoked outside it, as the InstalledSoftwareStateChanged comment already notes. The serializer calling these accessors is harmless. The static lock still spans all instances, which its comment already says.

FromSystemState reads both references together inside one lock, then walks them outside it. The log is built from a consistent pair of lists and the lock is never held across the StatsLog constructors. A status change on a shared element can still land mid-walk. That is a field assignment on an entry, not a change to the list, so it cannot break enumeration.

Several comments become false and need mending: the header's remark that register and unregister take no lock, the monitorObject summary, the InstalledSoftwares summary, the "Takes no lock" summary, the note that SynchDetectedMalwares stores the caller's list, FromSystemState's "no lock taken", and the lock comment inside SetInstalledSoftwareStatus. The names other code uses, including the misspelled UnregisterInstalledSoftare, stay as they are. SynchInstalledSoftwares already follows the rule, so its logic stays untouched.

A test should pin down four things. A reference to InstalledSoftwares obtained before RegisterInstalledSoftware keeps its old count and enumerates without throwing, while the property afterwards returns a list one longer. Registering an equal entry leaves the property returning the very same reference. SynchDetectedMalwares followed by RegisterDetectedMalware leaves the caller's list unchanged, while SynchDetectedMalwares(null) still yields a null DetectedMalwares. Finally, a status update on one thread racing repeated registers on another completes without an exception.

@@ -4,9 +4,10 @@
  * constructor sets defaults and reads total physical memory through a WMI query to pick the specs
  * category. SetInstalledSoftwareStatus adjusts the vulnerable and patched counts, recomputes the
  * score and raises InstalledSoftwareStateChanged. Setting LastScanDate also recomputes the score
- * and calls the delegate fields. SetInstalledSoftwareStatus and SynchInstalledSoftwares share one
- * static lock, while the register and unregister methods take none, and FromSystemState copies
- * both lists into a stats log entry.
+ * and calls the delegate fields. Every change to the installed software and detected malware
+ * lists takes one static lock and publishes a fresh list instead of editing the current one, so a
+ * list handed to a reader never changes its membership afterwards. FromSystemState copies both
+ * lists into a stats log entry.
  */
 namespace Agent.Core.SystemStates
 {
@@ -76,8 +77,9 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Static, so the lock serializes status updates and list swaps across every SystemState
-        /// instance, not just one.
+        /// Static, so the lock serializes status updates, list swaps and list reads across every
+        /// SystemState instance, not just one. A list is only ever replaced under this lock, never
+        /// changed in place once published, so readers can enumerate it outside the lock.
         /// </summary>
         private static readonly object monitorObject = new object();
         private static object syncUpdateInstalled = new object();
@@ -259,21 +261,49 @@
         }
 
         /// <summary>
-        /// SynchInstalledSoftwares replaces this list instead of editing it, so a reference read
-        /// earlier no longer reflects later synchronizations.
+        /// Every change replaces this list instead of editing it, so a reference read earlier no
+        /// longer reflects later synchronizations, registrations or removals, and can be walked
+        /// safely while they happen.
         /// </summary>
         [DataMember]
         public List<Softwares.BaseSoftware> InstalledSoftwares
         {
-            get { return this.installedSoftwares; }
-            private set { this.installedSoftwares = value; }
-        }
-
+            get
+            {
+                lock (monitorObject)
+                {
+                    return this.installedSoftwares;
+                }
+            }
+            private set
+            {
+                lock (monitorObject)
+                {
+                    this.installedSoftwares = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced, never edited, in the same way as InstalledSoftwares.
+        /// </summary>
         [DataMember]
         public List<Malwares.Malware> DetectedMalwares
         {
-            get { return this.detectedMalwares; }
-            private set { this.detectedMalwares = value; }
+            get
+            {
+                lock (monitorObject)
+                {
+                    return this.detectedMalwares;
+                }
+            }
+            private set
+            {
+                lock (monitorObject)
+                {
+                    this.detectedMalwares = value;
+                }
+            }
         }
 
         [DataMember]
@@ -324,7 +354,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInstalledSoftwareStatus(Guid id, BaseSoftware.SoftwareStatus status)
         {
-            // The same lock as SynchInstalledSoftwares, which swaps in a new list.
+            // The same lock as every change to the lists, each of which swaps in a new list rather
+            // than editing this one, so the loop below never sees entries added or removed.
             lock (monitorObject)
             {
                 foreach (BaseSoftware software in this.InstalledSoftwares)
@@ -463,31 +494,39 @@
         #region Software
 
         /// <summary>
-        /// Takes no lock. The null check covers an instance built by the data contract serializer,
-        /// which does not run the constructor, when this member was absent.
+        /// Takes the shared lock and publishes a copy with the entry appended. A null list, as on
+        /// an instance built by the data contract serializer, which does not run the constructor,
+        /// when this member was absent, is treated as empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterInstalledSoftware(BaseSoftware software)
         {
-            if (this.InstalledSoftwares == null)
-            {
-                this.InstalledSoftwares = new List<BaseSoftware>();
-            }
-
-            // Contains relies on BaseSoftware equality, so an entry equal to one already stored is
-            // not added twice.
-            if (!this.InstalledSoftwares.Contains(software))
-            {
-                this.InstalledSoftwares.Add(software);
-            }
-        }
-
+            lock (monitorObject)
+            {
+                // Contains relies on BaseSoftware equality, so an entry equal to one already stored
+                // is not added twice, and the published list is then left as it is.
+                List<BaseSoftware> updated = CopyWithAdded(this.InstalledSoftwares, software);
+                if (updated != null)
+                {
+                    this.InstalledSoftwares = updated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared lock and publishes a copy without the first equal entry; nothing
+        /// changes when the list is null or holds no such entry.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnregisterInstalledSoftare(BaseSoftware software)
         {
-            if ((this.InstalledSoftwares != null) && this.InstalledSoftwares.Contains(software))
-            {
-                this.InstalledSoftwares.Remove(software);
+            lock (monitorObject)
+            {
+                List<BaseSoftware> updated = CopyWithRemoved(this.InstalledSoftwares, software);
+                if (updated != null)
+                {
+                    this.InstalledSoftwares = updated;
+                }
             }
         }
 
@@ -496,35 +535,51 @@
         #region Malware
 
         /// <summary>
-        /// Stores the caller's list itself, so later register and unregister calls change that same
-        /// list object.
+        /// Stores a copy of the caller's list, so the caller's list object and this one no longer
+        /// change together: later register and unregister calls leave the caller's list as it is,
+        /// and the caller's own edits do not reach this state. A null list is stored as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SynchDetectedMalwares(List<Malwares.Malware> detectedMalwares)
         {
-            this.DetectedMalwares = detectedMalwares;
-        }
-
+            List<Malwares.Malware> copy = (detectedMalwares == null) ? null : new List<Malwares.Malware>(detectedMalwares);
+            lock (monitorObject)
+            {
+                this.DetectedMalwares = copy;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared lock and publishes a copy with the entry appended; a null list is
+        /// treated as empty, and an equal entry already stored leaves the list as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterDetectedMalware(Malwares.Malware malware)
         {
-            if (this.DetectedMalwares == null)
-            {
-                this.DetectedMalwares = new List<Malwares.Malware>();
-            }
-
-            if (!this.DetectedMalwares.Contains(malware))
-            {
-                this.DetectedMalwares.Add(malware);
-            }
-        }
-
+            lock (monitorObject)
+            {
+                List<Malwares.Malware> updated = CopyWithAdded(this.DetectedMalwares, malware);
+                if (updated != null)
+                {
+                    this.DetectedMalwares = updated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared lock and publishes a copy without the first equal entry; nothing
+        /// changes when the list is null or holds no such entry.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnregisterDetectedMalware(Malwares.Malware malware)
         {
-            if ((this.DetectedMalwares != null) && this.DetectedMalwares.Contains(malware))
-            {
-                this.DetectedMalwares.Remove(malware);
+            lock (monitorObject)
+            {
+                List<Malwares.Malware> updated = CopyWithRemoved(this.DetectedMalwares, malware);
+                if (updated != null)
+                {
+                    this.DetectedMalwares = updated;
+                }
             }
         }
 
@@ -641,8 +696,9 @@
         }
 
         /// <summary>
-        /// Each application entry carries its status as the enum member name. Both lists are walked
-        /// as they are at the moment of the call, with no lock taken.
+        /// Each application entry carries its status as the enum member name. Both list references
+        /// are read together under the shared lock and walked outside it; since published lists are
+        /// never changed in place, later changes cannot disturb the walk.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StatsLog.ScanEventStatsLog FromSystemState(String agentId, SystemState systemState)
@@ -650,12 +706,20 @@
             // This local name hides the class's static logger inside the method.
             StatsLog.ScanEventStatsLog log = new StatsLog.ScanEventStatsLog(agentId);
 
-            foreach (var software in systemState.InstalledSoftwares)
+            List<BaseSoftware> softwares;
+            List<Malwares.Malware> malwares;
+            lock (monitorObject)
+            {
+                softwares = systemState.installedSoftwares;
+                malwares = systemState.detectedMalwares;
+            }
+
+            foreach (var software in softwares)
             {
                 log.Applications.Add(new StatsLog.App(software.ID, software.Name, software.Version, software.Status.ToString()));
             }
 
-            foreach (var malware in systemState.DetectedMalwares)
+            foreach (var malware in malwares)
             {
                 log.Malware.Add(new StatsLog.Malware(malware.ID, malware.Name, malware.Location, malware.MD5Value));
             }
@@ -720,6 +784,41 @@
             {
                 this.engineVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the entries of source followed by item, or null when an equal
+        /// item is already present. A null source counts as an empty list. The source list is never
+        /// changed, so a reader enumerating it is unaffected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> CopyWithAdded<T>(List<T> source, T item)
+        {
+            if (source != null && source.Contains(item))
+            {
+                return null;
+            }
+
+            List<T> copy = (source == null) ? new List<T>() : new List<T>(source);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list without the first entry equal to item, or null when source is null or
+        /// holds no such entry. The source list is never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> CopyWithRemoved<T>(List<T> source, T item)
+        {
+            if (source == null || !source.Contains(item))
+            {
+                return null;
+            }
+
+            List<T> copy = new List<T>(source);
+            copy.Remove(item);
+            return copy;
         }
     }
 
